Only the taxpayer menu registers Imprimir in the table of user permissions. Definitiva, Estimada, ActivoEmpresarial, Rar23, Forma02 and ARI register Consultar, Insertar, Modificar, Borrar and Calcular, so printing cannot be given to or kept from a user on those menus as a permission of its own.

Each of those six menus should also register Imprimir, starting out with the same false value as every other entry and coming after the menu's existing actions. The existing entries must keep their names, values and relative order. Contribuyente and ValoresGlobales stay as they are. The comments that count and describe the entries should match the new table.

The method InitCollectionUserSecurityLevels fills a LibCollGUserSecurityLevels with pairs of menu name and action name and then gives it to LibCurrentUser.InitCollectionUserSecurity. For Contribuyente the fifth action is Imprimir, which comes from eAccionSR by way of LibEAccionSR. For Definitiva, Estimada, ActivoEmpresarial, Rar23, Forma02 and ARI the fifth action is Calcular, and no print action follows it. The comment above the taxpayer lines even says that this menu is the only one with Imprimir. So the gap is in the table itself: for those six menus there is no print entry that anything else could grant or look up.

These six menus have exactly the same shape. Each block lists Consultar, Insertar, Modificar, Borrar and Calcular in that order, with false as the third argument. What I need is the same sixth action for each of them, also with false. That value is probably the starting state of the permission, before a user's own rights are applied. Whatever it means exactly, every entry around the new ones uses it, so a different value for printing would be a surprise.

The smallest way would be one more line at the end of each block. It works, but it turns thirty nearly identical lines into thirty-six, and the present comment already tells the next person to repeat an action in each menu's block. Printing applies to the whole group, so I prefer to state the group's actions once, in a private helper that takes the collection and the menu, and to call it once per menu. The next action shared by these menus is then one line, and no menu can be forgotten.

A nested loop over an array of menus and an array of actions looks tempting, but it does not fit well. Imprimir belongs to eAccionSR while the other actions belong to eCommonProjectActions, and each goes through its own ToString helper. A single action array would have to hold finished strings, which hides the enums. Six plain Add calls in the helper keep the style of the surrounding code and show plainly which enum each action comes from.

Contribuyente stays written out. It has Imprimir already but no Calcular, so sending it through the helper would register a calculation permission that nobody asks for. ValoresGlobales also stays out, because its comment says it registers only Consultar and Modificar, and a set of global values is not one of the menus this need is about. Its comment remains true as it stands.

Order deserves care, since a permission screen may well list the entries in the order in which they are added. The helper adds the five present actions in their present order and puts Imprimir after Calcular, and the calls follow the present menu order. For Definitiva the present lines give Consultar, Insertar, Modificar, Borrar, Calcular, and the next entry is Consultar for Estimada. With the helper, the same five come first, then Imprimir for Definitiva with false, and then Consultar for Estimada. ValoresGlobales is unaffected by the change except that its entries sit six positions later.

The total goes from 37 to 43. Today it is seven menus with five actions plus one with two, so 7 × 5 + 2. Afterwards it is six menus with six actions, the taxpayer menu with five and the global values menu with two, so 6 × 6 + 5 + 2. The summary carries that arithmetic and has to follow. The taxpayer comment loses its claim to be the only menu with Imprimir, though it is still the only one that has Imprimir without Calcular. The class comments that speak of one static method need to say public, because the helper is static too.

Callers have nothing to adapt. The main class calls InitCollectionUserSecurityLevels() without arguments, and its name, signature and return type stay the same. What differs is the collection that reaches LibCurrentUser. The helper fills the collection it receives and returns nothing, which relies on LibCollGUserSecurityLevels being a class; for a collection type that is probably so.

Two things outside this code still have to be checked. Rights already saved for existing users probably contain no print entry for these six menus, so I want to confirm that loading them copes with a pair that has no saved value. The print commands of these menus also probably need to look up the new pair before it has any effect on screen. Registering the entry is the first step either way, and it uses the same action string as the taxpayer menu.

A test should pin down the table, not the helper. It should expect 43 entries, one Imprimir entry with false for each of the six menus directly after Calcular, no Calcular entry for Contribuyente, and only Consultar and Modificar for ValoresGlobales. It should also compare the 37 earlier pairs in sequence, so that a later change to the shared action list cannot drop or reorder one unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Builds the table of menu and action permissions that the current user's security is initialized
- * with, then hands it over in one call. The one static method creates a
+ * with, then hands it over in one call. The one public static method creates a
  * LibCollGUserSecurityLevels, adds one entry per pair of menu name and action name (both turned
  * into strings by their enum helpers), passes false as the third argument of every Add call, and
  * gives the finished collection to LibCurrentUser.InitCollectionUserSecurity. No state is kept in
@@ -15,68 +15,37 @@
     {
         /// <summary>
         /// The private constructor stops anyone from creating an instance, so the class is used
-        /// only through its static method.
+        /// only through its public static method.
         /// </summary>
         private clsFillUserSecurityInfo()
         {
         }
 
         /// <summary>
-        /// Registers 37 entries over eight menus. Seven menus get five actions each and the global
-        /// values menu gets two, so 7 × 5 + 2 = 37.
+        /// Registers 43 entries over eight menus. Six menus get six actions each, the taxpayer menu
+        /// gets five and the global values menu gets two, so 6 × 6 + 5 + 2 = 43.
         /// </summary>
         public static void InitCollectionUserSecurityLevels()
         {
             // The collection is local. Every entry has to be added before the hand-off at the end,
             // because nothing else can reach this collection afterwards.
             LibCollGUserSecurityLevels InitLIUserSecurity = new LibCollGUserSecurityLevels();
-            // The taxpayer menu is the only one whose fifth action is Imprimir, taken from
-            // eAccionSR through LibEAccionSR. The other menus take all their actions from
-            // eCommonProjectActions.
+            // The taxpayer menu is the only one that has Imprimir but no Calcular. Imprimir is taken
+            // from eAccionSR through LibEAccionSR, the other actions from eCommonProjectActions.
             InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Contribuyente), LibECommonProjectActions.ToString(eCommonProjectActions.Consultar), false);
             InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Contribuyente), LibECommonProjectActions.ToString(eCommonProjectActions.Insertar), false);
             InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Contribuyente), LibECommonProjectActions.ToString(eCommonProjectActions.Modificar), false);
             InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Contribuyente), LibECommonProjectActions.ToString(eCommonProjectActions.Borrar), false);
             InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Contribuyente), LibEAccionSR.ToString(eAccionSR.Imprimir), false);
 
-            // Starting here, each of the next six menus registers the same five actions, with
-            // Calcular as the fifth. Giving a menu a new action means adding one more line to its
-            // block.
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Definitiva), LibECommonProjectActions.ToString(eCommonProjectActions.Consultar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Definitiva), LibECommonProjectActions.ToString(eCommonProjectActions.Insertar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Definitiva), LibECommonProjectActions.ToString(eCommonProjectActions.Modificar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Definitiva), LibECommonProjectActions.ToString(eCommonProjectActions.Borrar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Definitiva), LibECommonProjectActions.ToString(eCommonProjectActions.Calcular), false);
-
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Estimada), LibECommonProjectActions.ToString(eCommonProjectActions.Consultar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Estimada), LibECommonProjectActions.ToString(eCommonProjectActions.Insertar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Estimada), LibECommonProjectActions.ToString(eCommonProjectActions.Modificar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Estimada), LibECommonProjectActions.ToString(eCommonProjectActions.Borrar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Estimada), LibECommonProjectActions.ToString(eCommonProjectActions.Calcular), false);
-
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.ActivoEmpresarial), LibECommonProjectActions.ToString(eCommonProjectActions.Consultar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.ActivoEmpresarial), LibECommonProjectActions.ToString(eCommonProjectActions.Insertar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.ActivoEmpresarial), LibECommonProjectActions.ToString(eCommonProjectActions.Modificar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.ActivoEmpresarial), LibECommonProjectActions.ToString(eCommonProjectActions.Borrar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.ActivoEmpresarial), LibECommonProjectActions.ToString(eCommonProjectActions.Calcular), false);
-
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Rar23), LibECommonProjectActions.ToString(eCommonProjectActions.Consultar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Rar23), LibECommonProjectActions.ToString(eCommonProjectActions.Insertar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Rar23), LibECommonProjectActions.ToString(eCommonProjectActions.Modificar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Rar23), LibECommonProjectActions.ToString(eCommonProjectActions.Borrar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Rar23), LibECommonProjectActions.ToString(eCommonProjectActions.Calcular), false);
-
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Forma02), LibECommonProjectActions.ToString(eCommonProjectActions.Consultar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Forma02), LibECommonProjectActions.ToString(eCommonProjectActions.Insertar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Forma02), LibECommonProjectActions.ToString(eCommonProjectActions.Modificar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Forma02), LibECommonProjectActions.ToString(eCommonProjectActions.Borrar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.Forma02), LibECommonProjectActions.ToString(eCommonProjectActions.Calcular), false);
-
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.ARI), LibECommonProjectActions.ToString(eCommonProjectActions.Consultar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.ARI), LibECommonProjectActions.ToString(eCommonProjectActions.Insertar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.ARI), LibECommonProjectActions.ToString(eCommonProjectActions.Modificar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.ARI), LibECommonProjectActions.ToString(eCommonProjectActions.Borrar), false);
-            InitLIUserSecurity.Add(clsEMenusDelSistema.ToString(eMenusDelSistema.ARI), LibECommonProjectActions.ToString(eCommonProjectActions.Calcular), false);
+            // The next six menus share the same six actions. Giving all of them a new action means
+            // adding one more line to AddCalculatedMenuActions.
+            AddCalculatedMenuActions(InitLIUserSecurity, eMenusDelSistema.Definitiva);
+            AddCalculatedMenuActions(InitLIUserSecurity, eMenusDelSistema.Estimada);
+            AddCalculatedMenuActions(InitLIUserSecurity, eMenusDelSistema.ActivoEmpresarial);
+            AddCalculatedMenuActions(InitLIUserSecurity, eMenusDelSistema.Rar23);
+            AddCalculatedMenuActions(InitLIUserSecurity, eMenusDelSistema.Forma02);
+            AddCalculatedMenuActions(InitLIUserSecurity, eMenusDelSistema.ARI);
 
             // The global values menu registers only Consultar and Modificar, so no Insertar,
             // Borrar or Calcular entry exists for it.
@@ -87,5 +56,18 @@
             // complete.
             LibCurrentUser.InitCollectionUserSecurity(InitLIUserSecurity);
         }
+
+        /// <summary>
+        /// Adds the six actions of a menu that can be both calculated and printed.
+        /// </summary>
+        private static void AddCalculatedMenuActions(LibCollGUserSecurityLevels LIUserSecurity, eMenusDelSistema Menu)
+        {
+            LIUserSecurity.Add(clsEMenusDelSistema.ToString(Menu), LibECommonProjectActions.ToString(eCommonProjectActions.Consultar), false);
+            LIUserSecurity.Add(clsEMenusDelSistema.ToString(Menu), LibECommonProjectActions.ToString(eCommonProjectActions.Insertar), false);
+            LIUserSecurity.Add(clsEMenusDelSistema.ToString(Menu), LibECommonProjectActions.ToString(eCommonProjectActions.Modificar), false);
+            LIUserSecurity.Add(clsEMenusDelSistema.ToString(Menu), LibECommonProjectActions.ToString(eCommonProjectActions.Borrar), false);
+            LIUserSecurity.Add(clsEMenusDelSistema.ToString(Menu), LibECommonProjectActions.ToString(eCommonProjectActions.Calcular), false);
+            LIUserSecurity.Add(clsEMenusDelSistema.ToString(Menu), LibEAccionSR.ToString(eAccionSR.Imprimir), false);
+        }
     } // clsFillUserSecurityInfo
 }
